The standard tee can only sit on one face of the beam plate, because the sideways placement is fixed to the positive Z side in the drawing code. Detailers often need the stem on the opposite face to clear another member. Let a caller choose the face, keep today's face as the default, and have the tee, its support fasteners and its beam fasteners all follow that choice. The reported limits must also match the drawn tee. Today they ignore both the sideways shift and the vertical eccentricity, so they are wrong even for existing connections.

The tee is never centred on the beam plate. `DrawTee` moves it along Z by half the beam plate plus half the stem, so that the stem lies against the face of the plate instead of running through it. That shift is always positive, so the stem always ends up on the positive Z face. Nothing in the drawing code takes a side as input, which means a connection that needs the stem on the other face cannot be drawn at all.

The same assumption is written out in two more places. `DrawSupportSide` repeats the shift twice with opposite signs, because each flange half is drawn in its own rotated frame. `DrawBeamSide` adds half the beam plate thickness to put the fasteners on the positive face. If I flipped the sign only in `DrawTee`, the section would move and the bolts and welds would stay behind. The side therefore has to be decided once and read by all three routines.

`GetLimits` is a related fault. It centres the Z range on `HorizontalEccentricity` alone, with half the flange either way, and so leaves out the shift that `DrawTee` applies. Its Y range is built from the beam depth, the top edge distance and the tee length, while the drawing also adds `VerticalEccentricity`. These limits are already off for the face in use today, and a selectable face would make the sideways error go in either direction.

Some numbers show it. Take a beam plate of 10, a stem of 8, a flange of 200 and no horizontal eccentricity. `DrawTee` shifts the tee by 9, so the flange covers -91 to 109, yet `GetLimits` reports -100 to 100. With the new lines the near side reports -91 to 109 and the far side reports -109 to 91, and both agree with what is drawn.

The vertical case works the same way. Take a beam depth and length over the support of 400, a tee of 300, a top edge distance of 50 and a vertical eccentricity of 20. The drawing puts the middle of the tee at (400 - 300) / 2 - 50 + 20, which is 20, so the tee runs from -130 to 170. The present limits are -150 to 150. The new limits come from the same centre height and give -130 to 170.

I model the choice as a two-value enum, `TeeStemSide`, with the near side meaning the positive Z face. A boolean would do the job, but a call that sets a flag to true says little about which face it means. The constructor sets the near side explicitly, so a connector that never touches the new property is drawn where it is drawn today.

The core of the change is a signed `StemOffset`: half the beam plate plus half the stem, negated on the far side. `DrawTee` then only has to translate by it. I considered asking callers to fake the far side with a negative `HorizontalEccentricity`, but that value also places the beam fasteners and feeds the limits. It would move the whole assembly sideways, leave the stem on the same face of the plate, and mix a detailing choice with a real eccentricity.

The two support halves need care with signs. Today one is rotated by 90 and moved by minus the shift along its local X, and the other is rotated by -90 and moved by plus the shift. Both moves come out as the same displacement along the connection's Z axis. Replacing the fixed distance with the signed offset therefore carries both halves to the chosen side. I fold them into one routine that takes the existing mirrored flag, so the pairing of rotation, sign and flag is stated in one place.

The beam fasteners are the subtle part, because on the far face they must point the other way as well as sit at minus half the plate thickness. The support halves tell me what the flag on `DrawBoltsAndWelds` does. Their frames differ by a half turn about Y, which reverses both local X and local Z. The halves belong on opposite sides of the stem but on the same flange face, so the flag must undo the reversal in Z and leave X alone. That is exactly the mirror a far-side stem needs, so I pass true there and add no rotation. This is an inference from the existing calls, so the rendered result deserves a look.

The vertical placement expression is written out identically in all three drawing routines. Since the limits now need it too, I give it a single home in `GetTeeCentreY` and route the drawing through `TranslateToTee`. A fourth copy would be one more chance for the limits to drift away from the drawing. One consequence is that the Y limits now start from the length over the support where they used half the beam depth. The two agree when that length equals the depth, and where they differ the limits now follow the drawing.

The flange's horizontal reach gets its own public method, `GetFlangeLimits`, which `GetLimits` calls. The AISC design code for the standard tee already works out this reach by hand from `HorizontalEccentricity`, half the flange and a positive half web plus half stem. That confirms the near-side shift is intended and that the centred Z limits are the mistake. It also means that code still assumes the near side, so it should take its distances from the new method before far-side tees go through it with design checks.

The compatibility picture is simple. No existing member changes its name or signature, and the default face is the present one. The drawn near-side position is the same, apart from possible rounding in the last digit where halves are now summed before dividing. What existing callers do notice is the corrected output of `GetLimits`: the Z range moves by the stem shift, and the Y range moves by any vertical eccentricity. The X range stays from zero to the tee depth. The derived Dxf connector probably places its own views, and whether it assumes the near face still has to be checked.

As for edge cases, `StemOffset` reads the stem thickness, so a section has to be assigned first, just as `DrawTee` already requires. Changing the side needs no refresh of stored geometry, because the offset is computed on each read. Horizontal eccentricity keeps its meaning on both sides: with an eccentricity of 15 and the dimensions above, the stem centre sits at 24 on the near side and at 6 on the far side.

Tests should pin the limits for both faces with the numbers above, using a small tolerance, and should include a nonzero vertical eccentricity and a nonzero horizontal one. A recording implementation of `Id3d` can then check that the near side receives the present translations and flags. For the far side it should show the tee shifted by -9, the support halves moved by 9 and -9 in their local frames, and the beam fasteners at -5 with the mirrored flag set. A last check is that a newly built connector reports the near side.

@@ -10,6 +10,16 @@
 
 namespace SteelFrameConnectionElements.Connector
 {
+    /// <summary>The face of the beam plate that the tee stem sits against</summary>
+    public enum TeeStemSide
+    {
+        /// <summary>The stem sits against the positive Z face of the beam plate</summary>
+        NearSide,
+
+        /// <summary>The stem sits against the negative Z face of the beam plate</summary>
+        FarSide
+    }
+
     /// <summary>Base class for all tee connectors.</summary>
     public abstract class TStandardTeeConnector : TConnectorDXF
     {
@@ -26,6 +36,8 @@
             // taking limits, since those read Section members of both tee plates without a null
             // check.
             m_section = null;
+            // The stem sits on the near side of the beam plate unless a caller chooses otherwise.
+            m_stemSide = TeeStemSide.NearSide;
 
         }
         #endregion Constructors
@@ -37,25 +49,40 @@
         private Section m_section;
         private FilletArrangeType m_arrangeType;
         private bool m_isBoltGroupNAatCG;
-
-        // draws the tee
-        private void DrawTee(Id3d d3d)
-        {
-            d3d.PushMatrix();
-
+        private TeeStemSide m_stemSide;
+
+        // true when the stem sits against the negative Z face of the beam plate
+        private bool IsFarSide
+        {
+            get { return m_stemSide == TeeStemSide.FarSide; }
+        }
+
+        // gets the Y position of the tee's mid-length, shared by the drawing and the limits
+        private double GetTeeCentreY()
+        {
             // The vertical offset centres the tee over the beam depth and then shifts it by the
             // top-edge distance and eccentricity. For example, a beam length over support of 400
             // with a tee of 300, DistTopEdge 50 and no eccentricity gives (400 - 300) / 2 - 50 =
             // 0.
-            d3d.Translate(
-                m_teeBeam.Section.d,
-                (GetBeamLengthOverSupport() - TeeLength) / 2 - DistTopEdge + VerticalEccentricity,
-                HorizontalEccentricity
-                );
-
-            // This shifts the tee sideways by half the beam web plus half the tee stem, so the
-            // stem sits against the face of the beam plate rather than through it.
-            d3d.Translate(0, 0, (BeamPlate.tp + m_teeBeam.Section.tw) / 2);
+            return (GetBeamLengthOverSupport() - TeeLength) / 2 - DistTopEdge + VerticalEccentricity;
+        }
+
+        // moves the drawing to the tee's mid-length, on the centre plane of the beam plate
+        private void TranslateToTee(Id3d d3d, double X)
+        {
+            d3d.Translate(X, GetTeeCentreY(), HorizontalEccentricity);
+        }
+
+        // draws the tee
+        private void DrawTee(Id3d d3d)
+        {
+            d3d.PushMatrix();
+
+            TranslateToTee(d3d, m_teeBeam.Section.d);
+
+            // This shifts the tee sideways, so the stem sits against the chosen face of the beam
+            // plate rather than through it.
+            d3d.Translate(0, 0, StemOffset);
             // The two rotations turn the section frame used by DrawSectionT into the connection
             // frame. Their order matters: swapping them gives a different orientation.
             d3d.RotateAboutZ(-270);
@@ -79,47 +106,45 @@
         {
             d3d.PushMatrix();
 
-            d3d.Translate(
-                0,
-                (GetBeamLengthOverSupport() - TeeLength) / 2 - DistTopEdge + VerticalEccentricity,
-                HorizontalEccentricity
-            );
+            TranslateToTee(d3d, 0);
 
             // The support side is drawn twice, mirrored about Y, so that each half of the tee
             // flange shows its bolts or welds. The true and false flags tell the two halves apart.
-            d3d.PushMatrix();
-            d3d.RotateAboutY(90);
-            // The offset moves the drawing off the centre plane by half the tee stem plus half the
-            // beam plate, out to the flange. The mirrored half uses the opposite sign.
-            d3d.Translate(-m_teeBeam.Section.tw / 2 - BeamPlate.tp / 2, 0, 0);
-            d3d.DrawBoltsAndWelds(m_teeSupport, false);
-            d3d.PopMatrix();
-
-            d3d.PushMatrix();
-            d3d.RotateAboutY(-90);
-            d3d.Translate(m_teeBeam.Section.tw / 2 + BeamPlate.tp / 2, 0, 0);
-            d3d.DrawBoltsAndWelds(m_teeSupport, true);
-            d3d.PopMatrix();
+            DrawSupportHalf(d3d, false);
+            DrawSupportHalf(d3d, true);
 
             d3d.PopMatrix();
         } //DrawSupportSide
 
+        // draws the bolts and welds on one half of the tee flange
+        private void DrawSupportHalf(Id3d d3d, bool Mirrored)
+        {
+            d3d.PushMatrix();
+
+            d3d.RotateAboutY(Mirrored ? -90 : 90);
+            // The offset moves the drawing from the centre plane of the beam plate to that of the
+            // tee stem. The local X axes of the two halves point in opposite directions, so the
+            // mirrored half uses the opposite sign to move the same way.
+            d3d.Translate(Mirrored ? StemOffset : -StemOffset, 0, 0);
+            d3d.DrawBoltsAndWelds(m_teeSupport, Mirrored);
+
+            d3d.PopMatrix();
+        } //DrawSupportHalf
+
         // draws the tee-plate on the beam side of the tee
         private void DrawBeamSide(Id3d d3d)
         {
             d3d.PushMatrix();
 
-            d3d.Translate(
-                0,
-                (GetBeamLengthOverSupport() - TeeLength) / 2 - DistTopEdge + VerticalEccentricity,
-                HorizontalEccentricity
-            );
-
-            // Only half the beam plate thickness is added, so the beam-side fasteners are drawn on
-            // the face of the beam plate.
-            d3d.Translate(0, 0, BeamPlate.tp / 2);
-
-            d3d.DrawBoltsAndWelds(m_teeBeam, false);
+            TranslateToTee(d3d, 0);
+
+            // Only half the beam plate thickness is used, so the beam-side fasteners are drawn on
+            // the face of the beam plate that carries the stem.
+            d3d.Translate(0, 0, IsFarSide ? -BeamPlate.tp / 2 : BeamPlate.tp / 2);
+
+            // On the far side the fasteners point the other way through the plate, which is what
+            // the mirrored flag does for the second half of the support side.
+            d3d.DrawBoltsAndWelds(m_teeBeam, IsFarSide);
             d3d.PopMatrix();
         } //DrawBeamSide
 
@@ -340,6 +365,18 @@
 
         #region Public Methods
 
+        /// <summary>Gets the range along Z that the tee flange covers, measured from the same origin as HorizontalEccentricity</summary>
+        /// <remarks>The range follows StemSide. The tee section must be assigned first</remarks>
+        public void GetFlangeLimits(out double MinZ, out double MaxZ)
+        {
+            // The flange is centred on the stem, not on the beam plate. A flange of 200 with a
+            // stem offset of 9 and no eccentricity covers -91 to 109.
+            double stemCentre = HorizontalEccentricity + StemOffset;
+
+            MinZ = stemCentre - TeeSupport.Section.bf / 2;
+            MaxZ = stemCentre + TeeSupport.Section.bf / 2;
+        }
+
         public override void AdjustGeometry()
         {
             base.AdjustGeometry();
@@ -385,14 +422,15 @@
         public override void GetLimits(out double MinX, out double MinY, out double MinZ, out double MaxX, out double MaxY, out double MaxZ)
         {
             MinX = 0;
-            // The Y limits run from the top edge of the tee down by the tee length, measured from
-            // the beam's mid-depth.
-            MinY = BeamPlate.Section.d / 2 - GetDistTopEdge() - TeeLength;
-            MinZ = HorizontalEccentricity - TeeSupport.Section.bf / 2;
-
             MaxX = TeeSupport.Section.d;
-            MaxY = BeamPlate.Section.d / 2 - GetDistTopEdge();
-            MaxZ = HorizontalEccentricity + TeeSupport.Section.bf / 2;
+
+            // The Y limits reach half the tee length either way from the height at which the tee
+            // is drawn, so they include the vertical eccentricity.
+            double centreY = GetTeeCentreY();
+            MinY = centreY - TeeLength / 2;
+            MaxY = centreY + TeeLength / 2;
+
+            GetFlangeLimits(out MinZ, out MaxZ);
 
         }
         #endregion Public Methods
@@ -533,6 +571,28 @@
             }
         }
 
+        /// <summary>Gets or sets the face of the beam plate that the tee stem sits against</summary>
+        /// <remarks>Default: NearSide. HorizontalEccentricity keeps its meaning on both sides</remarks>
+        public TeeStemSide StemSide
+        {
+            get { return m_stemSide; }
+            set { m_stemSide = value; }
+        }
+
+        /// <summary>Gets the signed distance along Z from the centre plane of the beam plate to
+        /// the centre plane of the tee stem</summary>
+        /// <remarks>Positive on the near side and negative on the far side. The tee section must be assigned first</remarks>
+        public double StemOffset
+        {
+            get
+            {
+                // Half the beam plate plus half the stem puts the two faces in contact. A beam
+                // plate of 10 with a stem of 8 gives 9 on the near side and -9 on the far side.
+                double offset = (BeamPlate.tp + m_teeBeam.Section.tw) / 2;
+                return IsFarSide ? -offset : offset;
+            }
+        }
+
         /// <summary>Gets or sets the type of weld arrangements between support and tee</summary>
         public FilletArrangeType ArrangeType
         {
